The shake rate needed for a full battery is fixed at 45 shakes per second, so the minigame's difficulty cannot be adjusted without changing code. Let designers set that rate per scene in the Inspector, with existing scenes playing exactly as they do today.

The target charge comes from dividing shakeAmount by the elapsed seconds, multiplying by 100 and dividing by a literal 45, then clamping to 0–100 and flooring. That literal is the whole difficulty setting: it decides how hard a player must shake to fill the battery. A player who sustains 30 shakes per second gets 66.67, floored to 66, however steady the shaking is. Shakes are probably counted by polling, so a device running at a low frame rate may struggle to register 45 in a second at all, which makes a fixed figure awkward to balance.

I want the rate to be a public float on the component, defaulting to 45. The program refers to this game by the name "GameBattery", and its scene can keep using that name unchanged. Scenes saved before the field exists should take the initial value, so they need no attention. I considered scaling shakeAmount instead, but that would make the count stop meaning detected jolts, which is what its summary says it holds. Changing the constant itself would alter the difficulty everywhere and still leave nothing to tune.

With the default, 90 shakes in 4 seconds is 22.5 per second and gives 50, the same as now. With the rate set to 30, the same shaking gives 75, and 30 shakes per second reaches 100 instead of 66. The clamp and the flooring stay as they are, so the target remains a whole number between 0 and 100, and it still stays at its previous value until the first shake.

An Inspector value can be nonsense. A negative rate would turn the quotient negative and the clamp would hold the battery at 0 for good, while zero would divide by zero. I treat anything below 1 as 1, which keeps the game playable. A test should pin the default result of 50, the result of 75 at a rate of 30, and a negative rate behaving like 1. The comment beside the calculation names 45 as the full rate, so it has to describe the setting instead.

@@ -45,6 +45,12 @@
 	/// Number of jolts detected since the restart.
 	/// </summary>
 	private int shakeAmount = 0;
+
+	/// <summary>
+	/// Average shakes per second that give a full charge. Lower values make the game easier.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public float fullChargeRate = 45f;
 
 	int randomInt;
 
@@ -158,9 +164,11 @@
 		// Before the first shake the target stays 0, and no division by elapsed time happens.
 		if(shakeAmount > 0)
 		{
-			// Shakes per second scaled so that 45 per second is 100 %. For example, 90 shakes in 4
-			// s is 22.5/s, giving 50. The next line floors it.
-			targetPercent = Mathf.Clamp((shakeAmount/(waveTimeSpent/randomInt)) * 100/45,0,100);
+			// A negative rate would hold the target at 0 however hard the player shakes.
+			float fullRate = Mathf.Max(fullChargeRate,1f);
+			// Shakes per second scaled so that fullRate is 100 %. For example, at the default of
+			// 45, 90 shakes in 4 s is 22.5/s, giving 50. The next line floors it.
+			targetPercent = Mathf.Clamp((shakeAmount/(waveTimeSpent/randomInt)) * 100/fullRate,0,100);
 			targetPercent = targetPercent - targetPercent % 1;
 		}
 	}
